The kicker course builder in the ride tests can only make one layout: seven kicker tiles from column 15 and the finish at column 50. The finish position is also hidden in a bare character offset. Because of that, the tests cannot try a single kicker, plain flat ground or a nearer finish. The way the shallow-kicker test measures how high the rider goes is written inline and cannot be reused. I want to describe courses by where the kickers start, how many there are and where the finish is. I also want new cases for those layouts, and a check that a clean no-input ride costs no life.

KickerRun joins sixty ground cells, so row 1 is all 1s except columns 15 to 21, which are 2. Row 0 is made by taking an all-zero row of sixty cells and splicing "96" in at character 100. Row 2 and row 3 are left empty. Each zero cell is one digit followed by a comma, so character 100 is the start of cell 50. That matches the summary's "finish at column 50", but the column number appears nowhere in the code except as that doubled offset. The kicker start and count are both fixed inside the lambda. Every course a test wants that is not this one has to repeat the whole builder with different magic numbers.

ATrickOffAShallowKickerLiftsLittle has a second awkward spot. After the trick tap it steps one frame at a time and keeps a running maximum of Rider().y, then checks that maximum against 4.5 to 6. That loop is the natural way to ask "how high does the rider get over the next frames", and any new case that wants the same answer would have to copy it.

The option I want is a course builder that takes three numbers: the first kicker column, the number of kickers, and the finish column. The finish offset becomes 2 * finish for the splice and 2 * finish + 1 for the rest of the row. With finish 50 that gives Substring(0, 100) + "96" + Substring(101), which is exactly the string built today. KickerRun then becomes a one-line call with 15, 7 and 50. Its name and summary stay as they are, so the two tests that use it get the same map as now. The kicker condition becomes c >= from && c < from + count. With from 15 and count 7 that is c >= 15 && c < 22, the same as the present lambda.

I considered making KickerRun itself take optional parameters. I prefer a separately named builder, with KickerRun left as the fixed layout, for two reasons. The existing tests read as "the kicker run", which is a meaningful name for that layout. And a course with zero kickers is not a kicker run at all, so the general builder should say "course" and not "kickers".

For the height measurement I pull the loop into a helper that takes the play and a frame count and returns the highest Rider().y seen. It starts from float.MinValue and calls play.Frames(1) before each sample, as the loop does now. The shallow-kicker test becomes a tap followed by an InRange check on the peak over 30 frames, with the same 4.5 to 6 bounds. Nothing about that check is loosened.

With the builder in place, three cases become cheap to write, and each targets a layout the tests cannot reach today. The first is a single kicker at column 15, built as Course(15, 1, 50). It should be ridden the same way as the run of seven: after 20 seconds the rider is back on the ground at -10 + 5 - Tile.collisionBuffer, and after 20 more the popup reads "LEVEL 1 COMPLETE!". This guards against a lone kicker tile being handled differently from a run, for example a launch with no following slope tile to land back onto.

The second case is plain flat ground, Course(15, 0, 50). With a count of 0 the condition c >= 15 && c < 15 is never true, so row 1 is all 1s. After a five-second settle, the peak over 300 frames should equal the ground height to three decimals. That is the same expected value the kicker-run test already uses for "back on the ground". It pins down that with no input and nothing to lift the rider, the rider does not bounce or creep upward on level tiles.

The third case moves the finish nearer: seven kickers as before, but the finish at column 30. The pause test shows the rider covering about 15 units a second with no input. The checkpoint at column 24 sits at x 240, so a column is probably 10 units wide. Column 30 is then around x 300, roughly 20 seconds of riding. At 15 seconds no popup should show yet. By 30 seconds the level-complete popup should be up, comfortably inside the 40 seconds the full-length run is given. This case exercises the finish column as a real parameter rather than a constant.

The no-input kicker run also leaves a gap: it checks the ride ends in "LEVEL 1 COMPLETE!" but not that it was clean. The slam test shows that the third argument of StartLevel is the life count: starting with 2, one slam leaves GlobalSettings.levelSelectNumberOfLives at 1. So a ride started with 5 that never slams should still have 5 at the finish. I add that check to the kicker run and to the single-kicker case. A ride that slams, restarts from a checkpoint and then finishes would otherwise pass unnoticed.

For edge cases, a finish at column 59 still works. The splice takes the first 118 characters, adds "96", and Substring(119) of the 119-character row is empty, so the row still has sixty cells. A finish column below 0 or above 59 would throw from Substring, which is an acceptable failure for a test helper. The "96" cell is two characters where "0" was one, but the cells are comma-separated, so the columns after it are still counted correctly by the reader of the map. Rows 2 and 3 stay empty in every course, as now.

Nothing outside these tests changes. Play, StartLevel, Frames and the GlobalSettings fields are used exactly as the existing cases use them. No new import is needed, since the helper only uses Mathf and Enumerable, which the file already uses.

@@ -9,12 +9,26 @@
 public class InGameTests
 {
 	static Vector3 Rider() { return Play.Find("Skater").position; }
+	/// <summary>Ground on row 1 of the 60 columns with a run of <paramref name="count"/> kicker tiles (2) from column
+	/// <paramref name="from"/>, and the finish at column <paramref name="finish"/>.</summary>
+	static string Course(int from, int count, int finish)
+	{
+		string ground = string.Join(",", Enumerable.Range(0, 60).Select(c => c >= from && c < from + count ? 2 : 1));
+		string empty = string.Join(",", new int[60]);
+		return string.Join("\n", empty.Substring(0, 2 * finish) + "96" + empty.Substring(2 * finish + 1), ground, empty, empty);
+	}
 	/// <summary>Ground on row 1 with a run of seven kicker tiles (2) from column 15, and the finish at column 50.</summary>
-	static string KickerRun()
-	{
-		string ground = string.Join(",", Enumerable.Range(0, 60).Select(c => c >= 15 && c < 22 ? 2 : 1));
-		string empty = string.Join(",", new int[60]);
-		return string.Join("\n", empty.Substring(0, 100) + "96" + empty.Substring(101), ground, empty, empty);
+	static string KickerRun() { return Course(15, 7, 50); }
+	/// <summary>The highest the rider gets over the next frames.</summary>
+	static float Peak(Play play, int frames)
+	{
+		float top = float.MinValue;
+		for (int i = 0; i < frames; i++)
+		{
+			play.Frames(1);
+			top = Mathf.Max(top, Rider().y);
+		}
+		return top;
 	}
 
 	[Fact]
@@ -121,6 +135,22 @@
 			Assert.Equal(-10 + 5 - Tile.collisionBuffer, Rider().y, 3);
 			play.host.Wait(20);
 			Assert.Equal("LEVEL 1 COMPLETE!", Play.Text("PopupTitle"));
+			Assert.Equal(5, GlobalSettings.levelSelectNumberOfLives);
+		}
+	}
+
+	[Fact]
+	public void WithNoInputASingleKickerIsRiddenToTheFinish()
+	{
+		using (Play play = new Play())
+		{
+			play.StartLevel(1, 1, 5, Course(15, 1, 50));
+			play.host.Wait(20);
+			// Past the kicker, back on the ground.
+			Assert.Equal(-10 + 5 - Tile.collisionBuffer, Rider().y, 3);
+			play.host.Wait(20);
+			Assert.Equal("LEVEL 1 COMPLETE!", Play.Text("PopupTitle"));
+			Assert.Equal(5, GlobalSettings.levelSelectNumberOfLives);
 		}
 	}
 
@@ -133,13 +163,19 @@
 			play.Frames(370);
 			// The trick pops the rider from just above the kickers (y 0), where the slope is shallow.
 			play.host.Tap(400, 100);
-			float top = float.MinValue;
-			for (int i = 0; i < 30; i++)
-			{
-				play.Frames(1);
-				top = Mathf.Max(top, Rider().y);
-			}
-			Assert.InRange(top, 4.5f, 6);
+			Assert.InRange(Peak(play, 30), 4.5f, 6);
+		}
+	}
+
+	[Fact]
+	public void WithNoInputTheRiderStaysOnFlatGround()
+	{
+		using (Play play = new Play())
+		{
+			play.StartLevel(1, 1, 5, Course(15, 0, 50));
+			play.host.Wait(5);
+			// Nothing lifts the rider: the top of the ride is the ground itself.
+			Assert.Equal(-10 + 5 - Tile.collisionBuffer, Peak(play, 300), 3);
 		}
 	}
 
@@ -163,4 +199,18 @@
 			Assert.True(Play.Shown("ContinueButton"));
 		}
 	}
+
+	[Fact]
+	public void AFinishNearerTheStartEndsTheLevelSooner()
+	{
+		using (Play play = new Play())
+		{
+			// The kickers as in the run, but the finish at column 30 in place of 50.
+			play.StartLevel(1, 1, 5, Course(15, 7, 30));
+			play.host.Wait(15);
+			Assert.False(Play.Shown("PopupTitle"));
+			play.host.Wait(15);
+			Assert.Equal("LEVEL 1 COMPLETE!", Play.Text("PopupTitle"));
+		}
+	}
 }
